The update and accelerometer regions of the SDK's service contracts declare only callback delegate types. Nothing says how a game registers or removes those callbacks, applies a downloaded update, or starts and stops accelerometer sampling at a chosen rate. Every other listener service in this file has an On/Off pair with a null-default Off.

Please add public contracts for both services that follow those conventions. The accelerometer sampling rate should be a named choice that carries its platform string. The header comment should be corrected, since it currently says these regions declare delegates only.

The file is the SDK's catalogue of public contracts. Most service regions pair a set of delegates with an interface whose methods consume them. TTDeviceManager, for example, takes an OnDeviceOrientationChangeCallback in OnDeviceOrientationChange and the same type, defaulting to null, in OffDeviceOrientationChange. The header comment states the exception plainly: "Pay, update, accelerometer and the customer region declare delegates only." In the update region that leaves six delegates with nothing that accepts them: OnCheckForUpdateCallback, OnApplyUpdateSuccessCallback, OnApplyUpdateFailCallback, OnUpdateReadyCallback, OnUpdateFailedCallback and OnApplyUpdateCompleteCallback. The accelerometer region has only OnAccelerometerChanged(double x, double y, double z).

This matters because the delegate types alone do not tell anyone how to use them. A game that wants to react to a finished update download, or read tilt, has no declared way to subscribe, unsubscribe, apply the update, or start and stop the sensor. A mock or platform implementation also has no shape to conform to. The other regions show what a complete contract looks like, so I am filling the gap in the same shape rather than inventing a new one.

I am limiting the work to the update and accelerometer regions. Their delegates already cover everything the methods need. The pay region would need a request parameter type for RequestGamePayment, and nothing in this file declares one. The customer region has only a success delegate and no parameter type either. Adding either of those would mean inventing types outside this file, so both stay delegate-only, and the header will say so.

For updates I want a public interface, TTUpdateManager, with three listener pairs and one action. OnCheckForUpdate and OffCheckForUpdate take OnCheckForUpdateCallback. OnUpdateReady and OffUpdateReady take OnUpdateReadyCallback. OnUpdateFailed and OffUpdateFailed take OnUpdateFailedCallback. Every Off method defaults its callback to null, matching the header's claim that "every Off method defaults its callback to null". That claim then stays true with the new members included.

The three apply delegates fit a single ApplyUpdate call better than listener pairs. The success, fail and complete callbacks together resemble the success/failed/complete trio on CheckRoomIsValid in TTLiveManager, though they use the named delegates already declared here rather than Action. I give all three a null default so ApplyUpdate() with no arguments is legal. The existing comment on the update delegates still holds: check, apply success, apply failure and update failure take result objects, and ready and apply-complete take none. I extend that comment to say which interface members use which delegate.

For the accelerometer I want a public interface, TTAccelerometerService, with StartAccelerometer, StopAccelerometer, OnAccelerometerChange and OffAccelerometerChange. The listener pair uses the existing OnAccelerometerChanged delegate unchanged, so its three doubles keep their meaning.

StartAccelerometer needs a sampling rate. A raw string would let callers pass anything, so I follow TTDeviceOrientation. That enum gives each member a lowercase System.ComponentModel.Description string beside its numeric value. The new enum, TTAccelerometerInterval, has Normal = 0 described as "normal", Game = 1 described as "game", and UI = 2 described as "ui". Putting Normal at 0 means an unset field reads as Normal, just as an unset TTDeviceOrientation reads as Portrait. StartAccelerometer defaults its parameter to TTAccelerometerInterval.Normal, so the zero value and the omitted-argument value agree.

I considered adding these members to existing interfaces, but that is wrong for two reasons. Neither service belongs to TTDeviceManager or TTEngineService. More importantly, adding members to an existing public interface breaks every class that implements it. TTDeviceManagerImpl implements TTDeviceManager today and would stop compiling. New, separate interfaces break nothing, because no class implements them yet. No line elsewhere that uses the existing contracts changes meaning.

Public or internal is a real choice here, since TTNetworkService and TTUnionGroupService are internal. Games need these two services directly, the same way they use TTDeviceManager or TTVibrateService, so public is the better fit. Internal would defeat the point of giving callers a contract.

I considered making the callbacks Action-based, as TTFeedManager's subscribe calls do. I rejected that because the named delegates already exist for exactly these events and would otherwise stay orphaned. The Action form in this file appears only next to raw JsonData parameters, and there is no JsonData here.

I am not adding TTVersion attributes. The header describes them as attached to the ad and live members, and I have no version numbers grounded in these lines.

Two concrete cases show the difference. Today, a game holding an OnAccelerometerChanged handler h has no declared member to pass it to; the delegate type is all it gets. With the new contract, service.OnAccelerometerChange(h) registers it. service.StartAccelerometer() starts sampling with interval Normal, whose underlying value is 0 and whose Description is "normal". service.StartAccelerometer(TTAccelerometerInterval.Game) passes value 1, described as "game". service.OffAccelerometerChange() is callable with no argument because its callback defaults to null, exactly like OffNetworkStatusChange. For updates, a call to ApplyUpdate() with nothing passed compiles with success, fail and complete all null. A call with only a fail handler also works, through named arguments.

Some edge behaviour belongs to implementers, but the contract's doc comments should state it so they do not have to guess. By this file's convention, a null callback on an Off method probably means "remove every registered callback". I will phrase it as what the parameter default allows rather than as a promise about removal semantics. An implementation should also treat StopAccelerometer as safe when sampling is not running, but I keep that out of the contract text.

The header comment has to change because its sentence becomes false. I rewrite it to say that pay and the customer region declare delegates only, while the update and accelerometer regions now also declare service interfaces. The sentence listing the regions that pair an interface with success delegates stays as it is. The new interfaces mostly take listener delegates rather than success delegates, so adding them to that list would misdescribe them. The accelerometer delegate's own comment gains a sentence saying it is the type the new change listener takes.

Tests should pin the contract shape so it cannot drift. A reflection check can assert that TTAccelerometerInterval's members carry the Description strings "normal", "game" and "ui", and that Normal has value 0. It can assert that StartAccelerometer's parameter default is Normal, and that every Off method on both new interfaces has an optional parameter defaulting to null. It can assert that ApplyUpdate's three parameters are optional. A trivial mock implementing both interfaces would confirm they compile against the existing delegate signatures.

@@ -3,7 +3,8 @@
  * rewarded, banner and interstitial ads, the video ad callback interface, toast calls and the
  * container init callback. Each service region (network, engine, device orientation, live, feed,
  * logging, navigation, vibration, union groups) pairs an interface with success delegates named
- * after its methods. Pay, update, accelerometer and the customer region declare delegates only.
+ * after its methods. Pay and the customer region declare delegates only; the update and
+ * accelerometer regions also declare service interfaces that register and remove those delegates.
  * Listener pairs follow an On/Off naming, and every Off method defaults its callback to null.
  * TTVersion attributes attach version and WebGL metadata to the ad and live members.
  */
@@ -408,7 +409,8 @@
 
 /// <summary>
 /// Check, apply success, apply failure and update failure take result objects, while ready and
-/// apply-complete take no arguments.
+/// apply-complete take no arguments. TTUpdateManager below registers the check, ready and failed
+/// delegates as listeners and passes the three apply delegates to ApplyUpdate.
 /// </summary>
 public delegate void OnCheckForUpdateCallback(OnCheckForUpdateResult result);
 public delegate void OnApplyUpdateSuccessCallback(ApplyUpdateSuccessResult result);
@@ -420,14 +422,70 @@
 
 public delegate void OnApplyUpdateCompleteCallback();
 
+/// <summary>
+/// Listener pairs follow the On/Off naming used elsewhere in this file, and every Off method
+/// defaults its callback to null, so each can be called with no argument.
+/// </summary>
+public interface TTUpdateManager
+{
+    void OnCheckForUpdate(OnCheckForUpdateCallback callback);
+    void OffCheckForUpdate(OnCheckForUpdateCallback callback = null);
+
+    void OnUpdateReady(OnUpdateReadyCallback callback);
+    void OffUpdateReady(OnUpdateReadyCallback callback = null);
+
+    void OnUpdateFailed(OnUpdateFailedCallback callback);
+    void OffUpdateFailed(OnUpdateFailedCallback callback = null);
+
+    /// <summary>
+    /// Applies a downloaded update. The success, fail and complete callbacks all default to null,
+    /// so ApplyUpdate() with no arguments is valid and any one of them can be passed by name.
+    /// </summary>
+    void ApplyUpdate(OnApplyUpdateSuccessCallback success = null,
+        OnApplyUpdateFailCallback fail = null,
+        OnApplyUpdateCompleteCallback complete = null);
+}
+
 #endregion
 
 #region Accelerometer
 
 /// <summary>
-/// Reports all three axes as doubles in one call.
+/// Reports all three axes as doubles in one call. This is the type that
+/// TTAccelerometerService.OnAccelerometerChange registers.
 /// </summary>
 public delegate void OnAccelerometerChanged(double x, double y, double z);
+
+/// <summary>
+/// Sampling rate for StartAccelerometer. Like TTDeviceOrientation, each member has a lowercase
+/// Description string beside its numeric value; an unset field reads as Normal.
+/// </summary>
+public enum TTAccelerometerInterval
+{
+    [System.ComponentModel.Description("normal")]
+    Normal = 0,
+    [System.ComponentModel.Description("game")]
+    Game = 1,
+    [System.ComponentModel.Description("ui")]
+    UI = 2,
+}
+
+/// <summary>
+/// Starts and stops sampling and registers change listeners. The Off method defaults its callback
+/// to null, matching the other Off methods in this file.
+/// </summary>
+public interface TTAccelerometerService
+{
+    /// <summary>
+    /// The interval defaults to Normal, the same member an unset TTAccelerometerInterval reads as.
+    /// </summary>
+    void StartAccelerometer(TTAccelerometerInterval interval = TTAccelerometerInterval.Normal);
+
+    void StopAccelerometer();
+
+    void OnAccelerometerChange(OnAccelerometerChanged callback);
+    void OffAccelerometerChange(OnAccelerometerChanged callback = null);
+}
 
 #endregion
 
